Scan messages are lost when the section name handed to the scan logger is not exactly right. A misspelled name, an empty name or one in the wrong letter case makes the call return without a trace, and the exception overload loses the exception too. A numeric string that matches no section is accepted as if it were valid. Section names should match regardless of case, only defined sections should count as known, and anything logged under an unknown name should still reach the log, marked with that name. Names that match a defined section today must keep working.

All three section-based methods take the section as a string and ask IsUnknownSection whether it maps to a LogSection. When the answer is yes, each of them simply returns. The comment in LogDebug says so outright: such messages are dropped without any log entry. For a debug log that is the worst outcome, because the person reading it cannot tell "nothing happened" from "the name was wrong".

The cause sits in two places. The lookup is both too strict and too lax: Enum.TryParse without the ignore-case argument refuses a name that differs only in letter case, yet it accepts any numeric string that fits the underlying type, whether or not a member has that value. The callers then treat a failed lookup as a reason to discard what they were given, although the message or exception is perfectly good and only its label is bad.

Take a LogSection member called Discovery as an example. With "discovery" and "connect failed", TryParse returns false today, IsUnknownSection returns true and LogDebug returns with nothing written. With the new lookup the second, case-insensitive parse succeeds, the value is defined, and the message goes to the Discovery section. With "Discoverry" both parses fail, and the text handed to Logger.DBG becomes "[Unknown log section 'Discoverry'] connect failed".

The numeric case is the mirror image. If no member has the value 999, then "999" parses today, IsUnknownSection returns false, and Logger.LogSection receives a LogSection value that has no name. What the logger does with that still has to be checked, but nothing good can be expected of it. Enum.IsDefined closes the gap: "999" becomes unknown and takes the labelled route. A number such as "3" that does belong to a member keeps resolving to that member, since a caller may rely on it and there is no harm in it.

I keep the exact parse first and only then try ignoring case. If LogSection ever holds two members that differ only in case, a correctly spelled name must still reach its own member, and a single case-insensitive parse does not promise that. The order also means that the first parse settles every properly written name just as it does now. A null name needs no special guard, because the generic TryParse returns false for it rather than throwing.

For the unknown names I considered picking a default LogSection to write to. Nothing in this class tells me which member would be a sensible catch-all, and default(LogSection) might be a real section with its own meaning, so messages would turn up under a heading they do not belong to. Throwing is out as well: a wrong label in a logging call should not break a scan. Writing outside the sections, with the rejected name in front of the text, is honest about what happened and keeps the content.

The two methods that have an asset can use Logger.DBG, which fits the DEBUG level LogDebug uses for known sections. In the exception overload this means the asset is now passed along in the fallback, while the comment there says that the sectioned path leaves it out. I leave the sectioned path as it is and accept the difference, since DBG takes the asset and the extra context helps when the section is wrong.

The overload with only a name and a message has no asset to give, and I do not want to hand DBG a null one. Logger.Info with an exception and a text is the better fit, so I build an ArgumentException that names the parameter and pass it without throwing it. The cost is that these entries probably appear at info level rather than debug. I think that is tolerable for a call that is wrong at its source, and the entry itself tells the maintainer which name to correct.

The label is built in one small helper so that the three methods agree on its form. A null or blank name would give an empty pair of quotes, so it is shown as "(none)" instead. The exception overload has no message, and there the helper returns the label alone, without a trailing space. Callers such as the Linux inventory class create the logger with a plain constructor call, which nothing here touches.

Tests should pin down the lookup first: an exact name, the same name in another case, a defined number, an undefined number, a misspelling, null and blank. For the unknown ones, they should check that each of the three methods produces one entry carrying the label, with the original message or exception intact. One thing I leave alone is a comma-separated list of names, which TryParse combines into a single value. If that value is not defined it now counts as unknown, so it is worth confirming that LogSection is not meant as a flags enum.

@@ -5,7 +5,9 @@
 namespace Ralvorix.Scanning
 {
 	/// <summary>
-	/// Takes section names as strings and maps them to LogSection values.
+	/// Takes section names as strings and maps them to LogSection values. Entries whose section
+	/// name matches no defined LogSection are still logged, outside the sections and marked with
+	/// the name that was given.
 	/// </summary>
 	public class ScanLogger : IScanLogging
 	{
@@ -13,13 +15,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Logs a debug message for an asset to the designated section in the log file.
+		/// </summary>
+		/// <param name="sectionName">Section identifier, matched regardless of case</param>
+		/// <param name="scanningAsset">Asset the message is about</param>
+		/// <param name="message">Message to log</param>
 		public void LogDebug(string sectionName, IScanningAsset scanningAsset, string message)
 		{
 			LogSection logSection;
-			// Messages for names that do not parse as a LogSection are dropped without any log
-			// entry.
 			if (IsUnknownSection(sectionName, out logSection))
 			{
+				// Keep the message even though its section is not known.
+				Logger.DBG(scanningAsset, MarkUnknownSection(sectionName, message));
 				return;
 			}
 
@@ -47,6 +55,10 @@
 			LogSection logSection;
 			if (IsUnknownSection(sectionName, out logSection))
 			{
+				// There is no asset to log against here, so the entry carries an exception that
+				// describes the bad name. It is only logged, never thrown.
+				var unknownSection = new ArgumentException("Not a defined log section.", "sectionName");
+				Logger.Info(unknownSection, MarkUnknownSection(sectionName, message));
 				return;
 			}
 
@@ -64,6 +76,8 @@
 			LogSection logSection;
 			if (IsUnknownSection(sectionName, out logSection))
 			{
+				// Keep the exception even though its section is not known.
+				Logger.DBG(scanningAsset, ex, MarkUnknownSection(sectionName, null));
 				return;
 			}
 
@@ -109,14 +123,30 @@
 
 		private static bool IsUnknownSection(string sectionName, out LogSection logSection)
 		{
-			// Enum.TryParse is case-sensitive here and also accepts numeric strings, so "3" maps
-			// to the member with that value.
-			if (!Enum.TryParse(sectionName, out logSection))
+			// The exact name goes first, so that members differing only in case keep their own
+			// names. Any other casing is accepted after that.
+			if (!Enum.TryParse(sectionName, out logSection)
+				&& !Enum.TryParse(sectionName, true, out logSection))
 			{
 				return true;
 			}
 
-			return false;
+			// Enum.TryParse also accepts numeric strings. "3" maps to the member with that value,
+			// but a number without a member is not a section.
+			return !Enum.IsDefined(typeof(LogSection), logSection);
+		}
+
+		/// <summary>
+		/// Puts the section name that could not be matched in front of the message.
+		/// </summary>
+		/// <param name="sectionName">Section identifier as given by the caller</param>
+		/// <param name="message">Message to log, may be null</param>
+		private static string MarkUnknownSection(string sectionName, string message)
+		{
+			string shownName = string.IsNullOrWhiteSpace(sectionName) ? "(none)" : sectionName;
+			string label = "[Unknown log section '" + shownName + "']";
+
+			return string.IsNullOrEmpty(message) ? label : label + " " + message;
 		}
 	}
 }
